The default codes used for fertilization lists are fixed when the helper service is built. A planning context that needs another default for a kind cannot supply one. A kind without a registered code always comes back as an empty identifier, which looks the same as a code that was not found. Let whoever creates or holds the service give its own default code per kind, declare that a kind has no default, return to the standard code, and ask which code currently applies. When nothing is supplied, every default must resolve exactly as it does today.

Today the service holds one private table of default codes, and the constructor is the only thing that fills it. GetFertiListDataDefaultId checks whether the kind is in that table. If it is, the method passes the registered code to GetFertiListDataId; if not, it returns Guid.Empty without any lookup. Nothing on the public surface lets a caller influence which code is chosen, so the defaults are effectively compiled into this class.

That is awkward because a default here is an agronomic choice and not a technical constant. The code registered for NitrogenRestitutions is COFCZ075, and the one for PreviousCropNormContext is DEFAULT. Values like these probably suit one planning context better than another. If a context needs a different code, the choice today is to change the table for everybody or to bypass the default lookup and pass an explicit code at each call site.

The second half of the need is the kinds with no registered code. Elsewhere in the program the initialisation code asks for defaults of kinds such as LimingDepth, SoilStructure and Waterlogging. Some of these are probably absent from the table, though that should be checked kind by kind. For any absent kind the caller gets Guid.Empty and has no way to tell whether no default exists or a default code failed to resolve.

I considered simply adding the missing kinds to the table. I cannot do that honestly, because the right codes are domain data and guessing them would write wrong identifiers into plots. It would also change what existing callers receive. What the class can offer safely is a way for the code that knows the context to state the default, with the standard table left as the base.

I keep the instance's own codes in a second dictionary, _ownDefaultDatas, and do not overwrite entries in _defaultDatas. Overwriting would be shorter, but the standard code would be lost once replaced, and going back to it would mean rebuilding the table. With two dictionaries, ResetFertiListDataDefaultCode only has to remove the kind's entry from the second one, and the standard code applies again. Resetting a kind that was never given its own code does nothing, since Dictionary.Remove accepts a missing key.

The precedence rule lives in one method, GetFertiListDataDefaultCode. It looks in the instance's codes first, then in the standard table, and returns null when neither has a code. GetFertiListDataDefaultId uses that answer, so the code reported to a caller and the code actually resolved cannot drift apart. It also settles the ambiguity: a null code means there is no default, while a non-null code with an empty identifier means the code itself gave nothing.

An empty or null code supplied for a kind needs a definite meaning. I read it as a declaration that this kind has no default in this context, and I store it as null. Because the entry exists, it hides the standard code, which is the point: removing an entry and declaring no default are two different wishes. Normalising when the value is stored means readers only have to test for null.

I also thought about falling back to the standard code when the supplied one does not resolve. I decide against it. A mistyped code would then silently produce a plausible but unintended identifier, and the planner would never learn that the configuration is wrong. The supplied code goes to the same lookup as any other, with the caller's BusinessResult, and whatever identifier comes back is returned as it is.

Codes can be supplied at construction or later. The new constructor chains to the parameterless one, so the standard table is filled first, and then it hands each pair to SetFertiListDataDefaultCode, which keeps the treatment of empty codes identical on both routes. A null dictionary raises ArgumentNullException, because someone who has nothing to supply already has the parameterless constructor. The pairs are copied, so changing the dictionary afterwards has no effect on the service.

Take NitrogenRestitutions. At present GetFertiListDataDefaultId always sends COFCZ075 to the lookup. Under the new lines it still does so on an instance with no codes of its own. If the instance is given the code ALT1 for that kind, GetFertiListDataDefaultCode returns ALT1 and the identifier of ALT1 is resolved. Supplying an empty string instead makes the code null and the identifier Guid.Empty, and resetting brings COFCZ075 back.

Now take a kind that is missing from the standard table, which LimingDepth probably is. Today the ContainsKey test fails and the result is Guid.Empty, whatever the caller wants. Afterwards the result is still Guid.Empty if nothing is supplied, and the code reported is null. Once a code is supplied for it, that code goes through GetFertiListDataId exactly like a registered one. Changing a default midway needs no clearing of resolved identifiers, because the lookup is made by kind and code, and a new code is simply a different key.

Existing callers should be unaffected. InitFertiManager creates the service with no arguments and other classes receive the instance through their constructors; those forms and both existing method signatures stay valid. Since that manager holds the service privately and supplies nothing, the planning flow itself will not use other defaults until someone passes them in, which is a separate decision. If a container ever builds this class, the extra constructor should be checked against its selection rules.

Tests can pin most of this through GetFertiListDataDefaultCode, which never touches the data layer. They should check that a plain instance returns COFCZ075 for NitrogenRestitutions, that a supplied code wins through both the constructor and the setter, that an empty code gives null and an identifier of Guid.Empty, and that a reset restores the standard code. One more case should supply a code for a kind without a standard one, reset it, and expect null again. Resolving an actual identifier for a supplied code needs a database, so that belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Resolves fertilization list-data codes to their database identifiers, one list per kind, and
  * caches each resolved code so the data layer is asked at most once per kind and code for the life
- * of an instance. The constructor fills a fixed table with one default code per kind.
- * GetFertiListDataDefaultId looks a kind up in that table and then goes through the same cached
+ * of an instance. The constructor fills a table with the standard default codes, at most one per
+ * kind. An instance can also be given its own default codes, which take precedence over that table.
+ * GetFertiListDataDefaultId picks the code that applies to a kind and goes through the same cached
  * lookup as GetFertiListDataId. The cache belongs to the instance and is never cleared, so an
  * instance keeps whatever identifier the data layer first returned for a code.
  */
@@ -22,13 +23,18 @@
         /// </summary>
         readonly Dictionary<FertiListDataKind, List<FertiListDataItem>> _cache = new Dictionary<FertiListDataKind, List<FertiListDataItem>>();
         /// <summary>
-        /// Default code per list kind; a kind missing from this table has no default and resolves
-        /// to Guid.Empty.
+        /// Standard default code per list kind; it applies unless the instance has its own entry for
+        /// the kind. A kind missing from both tables has no default and resolves to Guid.Empty.
         /// </summary>
         readonly Dictionary<FertiListDataKind, string> _defaultDatas = new Dictionary<FertiListDataKind, string>();
+        /// <summary>
+        /// Default codes given to this instance, searched before the standard ones. A null value
+        /// means that the kind has no default here, even if a standard code exists.
+        /// </summary>
+        readonly Dictionary<FertiListDataKind, string> _ownDefaultDatas = new Dictionary<FertiListDataKind, string>();
 
         /// <summary>
-        /// Constructeur par défaut
+        /// Constructeur par défaut, avec les seuls codes par défaut standards
         /// </summary>
         public FertiListDataHelperService()
         {
@@ -54,6 +60,24 @@
             _defaultDatas.Add(FertiListDataKind.StrawRestitutionConsumedByAnimal, "LITTLEGRAZING");
             _defaultDatas.Add(FertiListDataKind.PreviousCropNormContext, "DEFAULT");
             _defaultDatas.Add(FertiListDataKind.NitrogenRestitutions, "COFCZ075");
+        }
+
+        /// <summary>
+        /// Constructeur avec des codes par défaut propres à l'instance, prioritaires sur les codes standards
+        /// </summary>
+        /// <param name="defaultCodes"></param>
+        public FertiListDataHelperService(IDictionary<FertiListDataKind, string> defaultCodes) : this()
+        {
+            if (defaultCodes == null)
+            {
+                throw new ArgumentNullException(nameof(defaultCodes));
+            }
+
+            // The pairs are copied, so later changes to the given dictionary have no effect here.
+            foreach (KeyValuePair<FertiListDataKind, string> defaultCode in defaultCodes)
+            {
+                SetFertiListDataDefaultCode(defaultCode.Key, defaultCode.Value);
+            }
         }
 
         /// <summary>
@@ -97,6 +121,23 @@
         }
 
         /// <summary>
+        /// Méthode de récupération du code par défaut applicable à la liste data, null s'il n'y en a pas
+        /// </summary>
+        /// <param name="fertiListDataKind"></param>
+        /// <returns></returns>
+        public string GetFertiListDataDefaultCode(FertiListDataKind fertiListDataKind)
+        {
+            // An entry of the instance wins even when its value is null: the kind was then declared
+            // to have no default.
+            if (_ownDefaultDatas.TryGetValue(fertiListDataKind, out string ownCode))
+            {
+                return ownCode;
+            }
+
+            return _defaultDatas.TryGetValue(fertiListDataKind, out string standardCode) ? standardCode : null;
+        }
+
+        /// <summary>
         /// Méthode de récupération de l'id de l'item par défaut de la liste data
         /// </summary>
         /// <param name="fertiListDataKind"></param>
@@ -106,15 +147,38 @@
         {
             br ??= new BusinessResult();
 
-            if (_defaultDatas.ContainsKey(fertiListDataKind))
+            string defaultCode = GetFertiListDataDefaultCode(fertiListDataKind);
+            if (defaultCode != null)
             {
-                // Goes through the cached lookup, so for example SoilWeight resolves the code
-                // "NORMAL" once and later calls are served from the cache.
-                return GetFertiListDataId(fertiListDataKind, _defaultDatas[fertiListDataKind], br);
+                // Goes through the cached lookup, so for example SoilWeight resolves its standard
+                // code "NORMAL" once and later calls are served from the cache. A code given to the
+                // instance that does not resolve is not replaced by the standard one.
+                return GetFertiListDataId(fertiListDataKind, defaultCode, br);
             }
 
-            // Kinds without a registered default return Guid.Empty without any lookup.
+            // Kinds without a default code return Guid.Empty without any lookup.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Méthode de définition du code par défaut de la liste data pour cette instance
+        /// </summary>
+        /// <param name="fertiListDataKind"></param>
+        /// <param name="code">Code par défaut ; vide ou null si la liste ne doit pas avoir de défaut</param>
+        public void SetFertiListDataDefaultCode(FertiListDataKind fertiListDataKind, string code)
+        {
+            // Empty codes are stored as null, so that readers only have one "no default" value to test.
+            _ownDefaultDatas[fertiListDataKind] = string.IsNullOrEmpty(code) ? null : code;
+        }
+
+        /// <summary>
+        /// Méthode de retour au code par défaut standard de la liste data
+        /// </summary>
+        /// <param name="fertiListDataKind"></param>
+        public void ResetFertiListDataDefaultCode(FertiListDataKind fertiListDataKind)
+        {
+            // Does nothing when the instance has no entry of its own for the kind.
+            _ownDefaultDatas.Remove(fertiListDataKind);
         }
     }
 }
